The property box for a robo team reacts to team changes with more code than the behaviour needs. Three separate event handlers, for a member joining, a member leaving and a semaphore change, all do exactly the same thing, and the lookup of a cached descriptor by name spreads one simple question over several nested checks. Someone reading it has to compare the copies to learn that they do not differ. Make the shared reaction exist once and the lookup easy to read at a glance. Editor behaviour, event notifications and clean-up on dispose must stay exactly as they are today.

The constructor subscribes to four events on the team: MemberAdded, MemberRemoved, SharedPendantChanged and SemaphoresChanged. Each has its own handler, yet OnMemberAdded, OnMemberRemoved and OnSemaphoresChanged have the same body, a single call to ReloadAll, and none of them looks at sender or e. Only OnSharedPendantChanged does something different: it fetches one cached descriptor and raises its value. So the class really has two reactions, while the code presents four. The header comment already describes it that way: member and semaphore changes drop the cache, and a shared pendant change only refreshes a value.

The cost is small but real. A reader has to check three bodies to find that they match, and anyone who changes how a structural change is treated has to remember all three. If one copy drifted, the editor could show a stale set of properties after, say, a member leaves but not after one joins. I want the rule that anything altering the set of descriptors triggers a reload to be stated in one place.

I fold the three into OnTeamStructureChanged, which takes object and EventArgs, and attach it to all three events. The member handlers currently take NetworkMemberEventArgs. C# lets a method with a less specific reference-type parameter be attached to a more specific delegate, so the wider signature fits as long as NetworkMemberEventArgs derives from EventArgs. The name and its use as event data say it probably does, but that still has to be checked by compiling. I could attach lambdas that call ReloadAll directly, but then Dispose could not detach them without storing each delegate in a field, which would be more code than we have now.

Sharing one method among several events does not weaken the clean-up. Each event keeps its own subscriber list, so detaching from MemberAdded does not touch the subscription on MemberRemoved. A delegate made from the same method on the same instance compares equal, so the -= lines in Dispose still find what the constructor attached. All four -= lines stay, still inside the same check on disposed and disposing. The header comment says that Dispose removes the four team event handlers, which stops being accurate once there are two methods behind four events, so I reword it to speak of subscriptions.

GetPropertyDescriptor has the same kind of excess. It returns null if properties is null, then nests a type test inside a TryGetValue test, then returns null again at the end. All of that means: give me the descriptor with this name if there is one and it is an AdaptablePropertyDescriptor. I write it as a local that starts as null, a null-conditional TryGetValue that may fill it, and an as cast on the result. The initial null matters for the compiler as well, because the call may be skipped and the local must be assigned on that path too.

Take the lookup of "SharedPendant" before any descriptors exist. Today properties is null and the first check returns null. In the new form the TryGetValue call is skipped, the local is still null, and the cast gives null, so OnSharedPendantChanged skips RaiseValueChanged in both cases. With a filled cache and an unknown name such as "Foo", TryGetValue returns false today and control falls to the last return null; in the new form it sets the local to null and the cast returns null. A descriptor of another type gives null both ways, and a matching one comes back as the same instance.

I leave the fetch in its own method rather than moving it into OnSharedPendantChanged. The handler reads well with the null-conditional call, and the name of the method tells what is being fetched. Nothing public moves either: the rest of the program constructs this class with a team and a message box service, and that keeps working as it does.

A test should raise each of the three structural events on a fake team and expect one PropertyCollectionChanged for each. After Dispose, raising any of them should produce none, which pins down that every subscription is detached even though the method is shared. A further case should raise SharedPendantChanged before GetProperties has been called and expect no exception, since that path depends on the null handling I am condensing.

@@ -4,7 +4,7 @@
  * semaphore with a delete action. Descriptors are built lazily on the first GetProperties call and
  * cached by name. Member and semaphore changes drop the cache and raise PropertyCollectionChanged
  * so the editor asks for a fresh set. A shared pendant change only re-raises the value on the
- * cached descriptor. Dispose removes the four team event handlers.
+ * cached descriptor. Dispose removes the four team event subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +36,10 @@
             this.roboTeam = roboTeam;
             this.messageBox = messageBox;
 
-            this.roboTeam.MemberAdded += OnMemberAdded;
-            this.roboTeam.MemberRemoved += OnMemberRemoved;
+            this.roboTeam.MemberAdded += OnTeamStructureChanged;
+            this.roboTeam.MemberRemoved += OnTeamStructureChanged;
             this.roboTeam.SharedPendantChanged += OnSharedPendantChanged;
-            this.roboTeam.SemaphoresChanged += OnSemaphoresChanged;
+            this.roboTeam.SemaphoresChanged += OnTeamStructureChanged;
         }
 
         public event EventHandler PropertyCollectionChanged;
@@ -64,23 +64,13 @@
         {
             if (!disposed && disposing)
             {
-                roboTeam.MemberAdded -= OnMemberAdded;
-                roboTeam.MemberRemoved -= OnMemberRemoved;
+                roboTeam.MemberAdded -= OnTeamStructureChanged;
+                roboTeam.MemberRemoved -= OnTeamStructureChanged;
                 roboTeam.SharedPendantChanged -= OnSharedPendantChanged;
-                roboTeam.SemaphoresChanged -= OnSemaphoresChanged;
+                roboTeam.SemaphoresChanged -= OnTeamStructureChanged;
             }
 
             disposed = true;
-        }
-
-        private void OnMemberAdded(object sender, NetworkMemberEventArgs e)
-        {
-            ReloadAll();
-        }
-
-        private void OnMemberRemoved(object sender, NetworkMemberEventArgs e)
-        {
-            ReloadAll();
         }
 
         private void OnSharedPendantChanged(object sender, EventArgs e)
@@ -90,7 +80,11 @@
             GetPropertyDescriptor("SharedPendant")?.RaiseValueChanged();
         }
 
-        private void OnSemaphoresChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Handles every event that can change which descriptors exist: a member joining or
+        /// leaving, and any semaphore change.
+        /// </summary>
+        private void OnTeamStructureChanged(object sender, EventArgs e)
         {
             ReloadAll();
         }
@@ -190,20 +184,9 @@
         /// </summary>
         private AdaptablePropertyDescriptor GetPropertyDescriptor(string name)
         {
-            if (properties == null)
-            {
-                return null;
-            }
-
-            if (properties.TryGetValue(name, out IPropertyDescriptor descriptor))
-            {
-                if (descriptor is AdaptablePropertyDescriptor treeItemProperty)
-                {
-                    return treeItemProperty;
-                }
-            }
-
-            return null;
+            IPropertyDescriptor descriptor = null;
+            properties?.TryGetValue(name, out descriptor);
+            return descriptor as AdaptablePropertyDescriptor;
         }
     }
 }
